The plain SHA-256 helper only takes text and only returns Base64. HMAC signing, by contrast, already comes in both Base64 and uppercase hex. A caller that wants the uppercase hex form of a plain digest has to re-encode the Base64 result. So does a caller that needs to hash data it already holds as bytes, such as file content, and it must also detour through a string.

Plain digests should be available over text and over raw bytes, in both Base64 and uppercase hex. The encodings must stay identical to today's, so existing Base64 digests and HMAC signatures do not change.

Today `SHA256(string)` encodes the text as UTF-8, creates a `SHA256Managed`, hashes, and returns Base64. That method is the only way to get a plain digest. The HMAC side is richer: `HmacSHA256` and `HmacSHA256Hex` compute the same MAC and differ only in encoding, with `ToHexString` producing two uppercase digits per byte. Plain digests have no hex twin and no way to pass bytes in directly.

For a byte payload, a caller would have to turn the bytes into a string first. That is lossy for arbitrary binary data and pointless for text that is already encoded. The asymmetry is the gap.

I want each encoding to be a thin wrapper over one computation. Two private helpers will do this. `ComputeSHA256(byte[])` owns the hasher. `ComputeHmacSHA256(string, string)` owns the UTF-8 encoding of key and message. Each pair of public text entry points then differs only in which encoder it applies to the same bytes.

The string overloads of the plain digest forward to the byte overloads through `Encoding.UTF8.GetBytes`. The digest of a string is therefore, by construction, the digest of its UTF-8 bytes. That is exactly what the current method computes, so Base64 results do not move.

There is an obvious alternative: give hex callers a method that decodes the Base64 string and re-encodes it as hex. It adds a pointless round trip and does nothing for byte input, so I prefer sharing the raw hash.

I also cannot switch to `SHA256.Create()`. Inside this class the name `SHA256` binds to the method group, not the framework type. The helper therefore keeps `SHA256Managed`, wrapped in a `using` the way the HMAC code already disposes its `HMACSHA256`. The old method never disposed its hasher. The helper now does, which is harmless because the hash array is returned before disposal.

The HMAC methods keep their names, parameters and outputs. Their bodies collapse to one line each around `ComputeHmacSHA256`. The comment about key and message both being UTF-8 moves into that helper, since that is where the encoding now happens. The "64 uppercase hex characters" note stays with the hex wrapper, and the redundant `.ToString()` on a string goes away.

The file header says the helper works "over UTF-8 text". That stops being true once byte input is accepted, so it has to mention raw bytes. The 44-character Base64 comment still holds for the byte overload and moves there.

A concrete case: `SHA256("abc")` returns "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=" today and will return the same string afterwards. `SHA256Hex("abc")` returns "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", which is the same 32 bytes in 64 uppercase digits. `SHA256(Encoding.UTF8.GetBytes("abc"))` equals the first value and `SHA256Hex` over those bytes equals the second. `HmacSHA256Hex` for any given key and text is unchanged, because the same UTF-8 bytes reach the same `HMACSHA256`.

Edge cases follow the framework. A null string still fails in `Encoding.UTF8.GetBytes` with `ArgumentNullException` as before. A null byte array fails in `ComputeHash` with the same exception type. An empty array hashes to the well-known empty-input digest. One compile-time note: a literal `SHA256(null)` would become ambiguous between the two overloads. That call could only ever throw, so no correct caller is affected.

Tests should pin down several things. The Base64 and hex outputs for a known input must match the standard vectors above. The string and byte overloads must agree for non-ASCII text, comparing UTF-8 bytes against the string. The Base64 length must stay 44 and the hex length 64. Finally, `HmacSHA256` and `HmacSHA256Hex` must decode to the same 32 bytes for a fixed key and message.

@@ -1,6 +1,7 @@
 /*
- * Computes SHA-256 digests and HMAC-SHA256 signatures over UTF-8 text; PackRequest signs request
- * envelopes with the uppercase hex form.
+ * Computes SHA-256 digests (over UTF-8 text or raw bytes) and HMAC-SHA256 signatures over UTF-8
+ * text, each in Base64 or uppercase hex; PackRequest signs request envelopes with the uppercase
+ * hex form.
  */
 using System;
 using System.Text;
@@ -15,12 +16,40 @@
     {
         public static string SHA256(string str)
         {
-            byte[] SHA256Data = Encoding.UTF8.GetBytes(str);
-            SHA256Managed Sha256 = new SHA256Managed();
-            byte[] Result = Sha256.ComputeHash(SHA256Data);
+            return SHA256(Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// SHA256摘要(Base64),直接对字节计算
+        /// </summary>
+        /// <param name="data">原始字节</param>
+        /// <returns></returns>
+        public static string SHA256(byte[] data)
+        {
             // The 32-byte digest becomes 11 Base64 groups of 4 characters, with the last group
             // padded by one =.
-            return Convert.ToBase64String(Result);  //返回长度为44字节的字符串
+            return Convert.ToBase64String(ComputeSHA256(data));  //返回长度为44字节的字符串
+        }
+
+        /// <summary>
+        /// SHA256摘要(十六进制大写)
+        /// </summary>
+        /// <param name="str">原文(按UTF-8编码)</param>
+        /// <returns></returns>
+        public static string SHA256Hex(string str)
+        {
+            return SHA256Hex(Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// SHA256摘要(十六进制大写),直接对字节计算
+        /// </summary>
+        /// <param name="data">原始字节</param>
+        /// <returns></returns>
+        public static string SHA256Hex(byte[] data)
+        {
+            // The 32-byte digest becomes 64 uppercase hex characters.
+            return ToHexString(ComputeSHA256(data));
         }
 
 
@@ -33,15 +62,7 @@
         /// <returns></returns>
         public static string HmacSHA256(string secret, string signKey)
         {
-            string signRet = string.Empty;
-            // Key and message are both encoded as UTF-8, so a signature made elsewhere matches
-            // only if the same bytes are used.
-            using (HMACSHA256 mac = new HMACSHA256(Encoding.UTF8.GetBytes(signKey)))
-            {
-                byte[] hash = mac.ComputeHash(Encoding.UTF8.GetBytes(secret));
-                signRet = Convert.ToBase64String(hash);
-            }
-            return signRet;
+            return Convert.ToBase64String(ComputeHmacSHA256(secret, signKey));
         }
 
         /// <summary>
@@ -52,14 +73,8 @@
         /// <returns></returns>
         public static string HmacSHA256Hex(string secret, string signKey)
         {
-            string signRet = string.Empty;
-            using (HMACSHA256 mac = new HMACSHA256(Encoding.UTF8.GetBytes(signKey)))
-            {
-                byte[] hash = mac.ComputeHash(Encoding.UTF8.GetBytes(secret));
-                // The 32-byte MAC becomes 64 uppercase hex characters.
-                signRet = ToHexString(hash).ToString();
-            }
-            return signRet;
+            // The 32-byte MAC becomes 64 uppercase hex characters.
+            return ToHexString(ComputeHmacSHA256(secret, signKey));
         }
 
         private static string ToHexString(byte[] bytes)
@@ -73,5 +88,25 @@
             }
             return sb.ToString();
         }
+
+        private static byte[] ComputeSHA256(byte[] data)
+        {
+            // SHA256Managed rather than SHA256.Create(): inside this class the name SHA256 binds
+            // to the method, not the framework type.
+            using (SHA256Managed sha256 = new SHA256Managed())
+            {
+                return sha256.ComputeHash(data);
+            }
+        }
+
+        private static byte[] ComputeHmacSHA256(string secret, string signKey)
+        {
+            // Key and message are both encoded as UTF-8, so a signature made elsewhere matches
+            // only if the same bytes are used.
+            using (HMACSHA256 mac = new HMACSHA256(Encoding.UTF8.GetBytes(signKey)))
+            {
+                return mac.ComputeHash(Encoding.UTF8.GetBytes(secret));
+            }
+        }
     }
 }
